The search button beside an EnterBySearch box is placed by one set of rules when the control loads and by another when the parent is resized. A box with QuickLeft set, or with AutoSetButtonLeft off, loses its button position at the first resize, and changing the box's own width or Left leaves the button behind.

The button should always stand where loading the control at that moment would put it: after the parent is resized or changes reading direction, after the box moves or changes size, and after QuickLeft or AutoSetButtonLeft is set later. Positions at load must stay as they are.

The horizontal position of the button is worked out twice. AddButtun does it once when the button goes onto the parent, and SetBtnLoc does it again each time the parent raises SizeChanged. The two chains of conditions look alike but do not agree, and the comment above SetBtnLoc says so: it reads neither AutoSetButtonLeft nor QuickLeft. So a position that a form asks for explicitly holds only until the first resize.

A right-to-left EnterRelatedForm, 400 wide, holding a box 200 wide with QuickLeft at 35, shows it plainly. AddButtun takes its second branch and puts mBt.Left at 35. If the form then grows to 500, SetBtnLoc takes its own second branch and computes 500 - 12 - 200 - 25, so the button jumps to 263. With one shared rule it is 35 at load and 35 after the resize.

Turning AutoSetButtonLeft off gives a second mismatch even without QuickLeft. In a right-to-left ObdavoGroupBox 400 wide with the same box, loading gives 400 - 12 - 200 - 25 = 163. A change of height alone then runs SetBtnLoc, which only checks the type and the direction and yields 400 - 18 - 200 - 25 = 157. For a right-to-left parent of some other type it is worse: SetBtnLoc falls through to Left + Width + 3, which is the opposite side of the box from where loading put the button.

The handlers on the box itself are also incomplete. The LocationChanged handler copies only Top, and the SizeChanged handler copies only Height. Left to right, a box at Left 100 and Width 200 has its button at 303. Widening the box to 260 moves its right edge to 360, yet the button stays at 303, over the box, until the parent happens to be resized. It should go to 363 straight away.

The cause is the same in all of these: the rule is written per occasion instead of once. I could copy the missing conditions from AddButtun into SetBtnLoc, but that keeps two long expressions that have already drifted apart, and the handlers on the box would still need something to call. I prefer one function, ButtonLeft, that returns the position for a given parent, and a small PlaceButton that applies it. Every event that can affect the result then calls PlaceButton.

The rule I keep is the one in AddButtun, because it is the one that honours both settings, and because positions at load must not change. Each branch there that is not the plain fallback requires RightToLeft.Yes, so I can return the left-to-right answer first. After that, XtrAnderControl always measures from the right edge with 18, and ObdavoGroupBox does so only while AutoSetButtonLeft is true. Next come AutoSetButtonLeft off or an EnterRelatedForm, where a positive QuickLeft wins and otherwise 12 is used. Anything else falls back to the spot 3 to the right of the box.

The order of those tests matters. An XtrAnderControl with AutoSetButtonLeft off satisfies both the first and the second condition of AddButtun, and the first wins, so QuickLeft is ignored there. Checking for that type before looking at the setting preserves this. The exact GetType comparisons stay as well; switching to an is test would bring subclasses into branches they do not reach today.

PlaceButton needs the parent at moments when no parent is passed in. The field mainControl is already assigned in AddButtun, so I use it and move the assignment to the top of that method. Until then it is null and PlaceButton returns at once, which matters because the box can be moved and sized before LoadMe runs. The computed position still comes right after mBt.Width is set to 25 and before Text is assigned, as now, so the width used in the calculation is the same.

QuickLeft is a public field today, so setting it after loading has no effect at all. I want it to behave like AutoSetButtonLeft, which means it becomes a property whose setter places the button again. Source that assigns it keeps compiling, including the chained form in the bill management form, which sets two boxes to 35 in a single statement. As a property it can show up in the forms designer, so I give it a default value of 0 to keep untouched boxes from getting an extra generated line. AutoSetButtonLeft gets the same treatment in its setter.

A caller that sets either value after loading will now see the button move, where before nothing happened. That is what such an assignment evidently means, but it is a visible difference, and forms that do it probably deserve a quick look. Setting them before loading gives the same starting position as before.

The parent's reading direction is the remaining input to the rule. Every right-to-left branch depends on it, yet only SizeChanged is watched. RightToLeftChanged has the same handler signature, so one handler can serve both events. Since that handler only needs the stored parent, it no longer has to cast sender, and I give it a name that fits both events.

I am deliberately not changing how the right-to-left positions are derived. They come from the parent's width and the box's width, not from the box's Left, so shifting such a box sideways recomputes the same number. Making them follow Left would alter where buttons stand at load in existing forms, which is outside the goal. A QuickLeft position likewise stays fixed when the box moves, because it is an explicit coordinate.

Top and Height keep being copied in the box's own handlers, before PlaceButton is called, so they still work when no parent is known yet. The numbers 18, 12 and 3 get names, since each now has a single meaning in a single place. The comments that describe the old split, above SetBtnLoc and in the LocationChanged handler, have to change with the code or they would be false.

Tests should pin the load positions first: 303 left to right, 157 for a right-to-left ObdavoGroupBox 400 wide with default settings, 163 with AutoSetButtonLeft off, and 35 once QuickLeft is given in that last case. Then each should be followed by a parent resize, checking that 157 becomes 257 and 163 becomes 263 at width 500 while 35 stays. The rest are single steps: widening the left-to-right box to 260 gives 363, setting QuickLeft after loading moves the button at once, and flipping the parent's direction gives the same result as loading in that direction.

@@ -36,7 +36,13 @@
         private string _myField = "";
         private bool _isNeeded = false;
         private Elegant.Ui.Button mBt = new Elegant.Ui.Button();
-        public int QuickLeft = 0;
+        // Space between the box and a button standing to the right of it.
+        private const int ButtonGap = 3;
+        // Space kept free at the right edge of a right-to-left parent: GroupEdge for ObdavoGroupBox
+        // and XtrAnderControl, FormEdge for the other parents measured from that edge.
+        private const int GroupEdge = 18;
+        private const int FormEdge = 12;
+        private int _quickLeft = 0;
         private bool _atSetLeft = true;
         private string _defaultKey = "";
         private bool _clearOnNew = true;
@@ -106,84 +112,110 @@
 
         void EnterBySearch_LocationChanged(object sender, EventArgs e)
         {
-            // Only Top follows the box here; Left is set by AddButtun and again by SetBtnLoc when
-            // the parent is resized.
+            // Top always follows the box; PlaceButton decides whether Left does too.
             this.mBt.Top = this.Top;
+            PlaceButton();
         }
 
         void EnterBySearch_SizeChanged(object sender, EventArgs e)
         {
             mBt.Height = this.Height;
+            // Every computed position depends on the width of the box.
+            PlaceButton();
         }
 
         public bool AutoSetButtonLeft
         {
             get { return _atSetLeft; }
-            set { _atSetLeft = value; }
+            set
+            {
+                _atSetLeft = value;
+                PlaceButton();
+            }
+        }
+
+        /// <summary>
+        /// A fixed Left for the button; zero or less means that the position is computed. It is
+        /// used only in a right-to-left parent, and there only when AutoSetButtonLeft is false or
+        /// the parent is an EnterRelatedForm. An XtrAnderControl parent never uses it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int QuickLeft
+        {
+            get { return _quickLeft; }
+            set
+            {
+                _quickLeft = value;
+                PlaceButton();
+            }
         }
 
         /// <summary>
         /// The button is added to the parent, beside this control, not inside it. The Location,
-        /// Size, Visible and Enabled handlers keep it in step. Left to right, a box at Left 100 and
-        /// Width 200 puts the button at 303. In a right-to-left ObdavoGroupBox 400 wide, the button
-        /// goes at 400 - (18 + 200 + 25) = 157.
+        /// Size, Visible and Enabled handlers keep it in step, and PlaceButton sets its Left here
+        /// and after each later change that can affect it.
         /// </summary>
         void AddButtun(Control MnCr)
         {
-            MnCr.SizeChanged += new EventHandler(MnCr_SizeChanged);
+            // PlaceButton does nothing until the parent is known, so this comes first.
+            mainControl = MnCr;
+            MnCr.SizeChanged += new EventHandler(MnCr_LayoutChanged);
+            MnCr.RightToLeftChanged += new EventHandler(MnCr_LayoutChanged);
             mBt.Width = 25;
-            // GetType equality matches only these exact types, not subclasses. AutoSetButtonLeft
-            // only affects the ObdavoGroupBox case; a right-to-left XtrAnderControl always takes this
-            // branch.
-            if ((_atSetLeft && (MnCr.GetType() == typeof(ObdavoGroupBox)) && MnCr.RightToLeft == RightToLeft.Yes) || (MnCr.GetType() == typeof(Dalratra.Controls.CYDETOR.CompatibleWithProgram.XtrAnderControl)) && MnCr.RightToLeft == RightToLeft.Yes)
-            {
-                mBt.Left = MnCr.Width - (18 + this.Width + mBt.Width);
-            }
-            else if ((!_atSetLeft && MnCr.RightToLeft == RightToLeft.Yes) || (MnCr.GetType() == typeof(EnterRelatedForm) && MnCr.RightToLeft == RightToLeft.Yes))
-            {
-                // A positive QuickLeft is used only in this branch. Otherwise, with a parent 400
-                // wide and a box 200 wide: 400 - 12 - 200 - 25 = 163.
-                if (QuickLeft > 0) mBt.Left = QuickLeft; else mBt.Left = MnCr.Width - 12 - this.Width - mBt.Width;
-            }
-            else
-            {
-                mBt.Left = this.Left + this.Width + 3;
-            }
+            PlaceButton();
             mBt.TabStop = false;
             mBt.Click += new EventHandler(mBt_Click);
             mBt.GotFocus += new EventHandler(mBt_GotFocus);
             mBt.Text = @"\Gallery32x32\Search2.png";
-            mainControl = MnCr;
             MnCr.Controls.Add(this.mBt);
         }
 
         /// <summary>
-        /// Runs on every parent resize. Unlike AddButtun, it does not read AutoSetButtonLeft or
-        /// QuickLeft, so a button placed by QuickLeft moves to the computed position after the
-        /// first resize.
-        /// </summary>
-        private void SetBtnLoc(Control MnCr)
-        {
-            if ((MnCr.GetType() == typeof(ObdavoGroupBox)) && MnCr.RightToLeft == RightToLeft.Yes || MnCr.GetType() == typeof(XtrAnderControl) && MnCr.RightToLeft == RightToLeft.Yes)
-            {
-                mBt.Left = MnCr.Width - 18 - this.Width - mBt.Width;
-            }
-            else if ((MnCr.GetType() == typeof(EnterRelatedForm) && MnCr.RightToLeft == RightToLeft.Yes) || (MnCr.GetType() == typeof(EnterRelatedForm) && MnCr.RightToLeft == RightToLeft.Yes))
-            {
-                mBt.Left = MnCr.Width - 12 - this.Width - mBt.Width;
-            }
-            else
-            {
-                mBt.Left = this.Left + this.Width + 3;
-            }
-        }
-
-        void MnCr_SizeChanged(object sender, EventArgs e)
-        {
-            // Only the parent's SizeChanged is wired to this handler, so sender is that parent.
-            SetBtnLoc((Control)sender);
-        }
-
+        /// Puts the button where the current parent, box and settings want it. Before AddButtun
+        /// has run there is no parent to measure, and the button is left alone.
+        /// </summary>
+        private void PlaceButton()
+        {
+            if (mainControl == null) return;
+            mBt.Left = ButtonLeft(mainControl);
+        }
+
+        /// <summary>
+        /// The only place that decides the button's Left. Left to right, a box at Left 100 and
+        /// Width 200 gives 303. For the same box in a right-to-left parent 400 wide, GroupEdge
+        /// gives 400 - 18 - 200 - 25 = 157 and FormEdge gives 400 - 12 - 200 - 25 = 163.
+        /// </summary>
+        private int ButtonLeft(Control MnCr)
+        {
+            int besideBox = this.Left + this.Width + ButtonGap;
+            if (MnCr.RightToLeft != RightToLeft.Yes) return besideBox;
+
+            // GetType equality matches only these exact types, not subclasses.
+            System.Type parentType = MnCr.GetType();
+            int fromRightEdge = MnCr.Width - this.Width - mBt.Width;
+
+            // AutoSetButtonLeft matters for ObdavoGroupBox only; XtrAnderControl always ends here.
+            if (parentType == typeof(XtrAnderControl) || (_atSetLeft && parentType == typeof(ObdavoGroupBox)))
+            {
+                return fromRightEdge - GroupEdge;
+            }
+
+            if (!_atSetLeft || parentType == typeof(EnterRelatedForm))
+            {
+                if (_quickLeft > 0) return _quickLeft;
+                return fromRightEdge - FormEdge;
+            }
+
+            return besideBox;
+        }
+
+        void MnCr_LayoutChanged(object sender, EventArgs e)
+        {
+            // Wired to the parent's SizeChanged and RightToLeftChanged.
+            PlaceButton();
+        }
+
+        // The parent given to LoadMe; null until then.
         private Control mainControl;
 
         public string DefaultKey
